The color picker cell shows its value only as a filled swatch, so nobody can read the exact color in the grid or tell two close shades apart. Pasting a common hex code such as #FF0000 silently turns the cell black. A grid should be able to opt in, cell by cell or through the column's template, to showing the hex code beside the swatch, with auto-sizing leaving room for it. Every color cell should accept pasted #RRGGBB and #AARRGGBB codes. By default cells look as they do now, copying still yields the decimal integer, and other unrecognized text still pastes as black.

The cell holds a Color and paints it as a filled rectangle with a black outline. That is fine for a rough look, but a swatch cannot tell #FF0000 from #FE0000, and nothing in the cell says which one it is. The only textual form is the decimal ARGB integer that copying produces, and few people can read -65536 as red.

The paste side has the matching gap. OnPasteFromClipboard tries int.TryParse and sets Color.Black for everything that fails. A hex code is the form most people have at hand when they bring a color from a stylesheet or a drawing tool, and the leading # makes it fail the integer parse. The user gets black without any hint that the text was not understood. If I show hex codes, a cell that shows a code and then refuses the same code on paste would be worse still, so I treat the two as one feature.

For the display, the tempting route is to return the code from GetFormattedValue and let the text box base class draw it. I decide against that. The base class builds its clipboard text from the formatted value, and GetClipboardContent puts the decimal integer in front of that text. An opaque red cell would then copy as -65536#FF0000, which neither the old parse nor the new one can read. So GetFormattedValue keeps returning null, Paint draws the code itself, and the comment there explains why.

Showing the code has to be optional. The column builds its template with the plain parameterless constructor, and grids that use it today should look the same tomorrow. A boolean ShowColorCode property, false by default, does that. Its setter invalidates the cell only when the cell sits in a grid and has a row index of zero or more, because a template or a cell of a shared row has no single place to repaint.

The natural way to switch this on for a whole column is to set it on the column's CellTemplate, and the grid makes row cells by cloning that template. The base Clone knows nothing of a field declared here, so without an override the setting would be lost on every new row. The override copies it. Rows that already exist keep their own setting, which is how a cell template normally behaves, and the comment on the property says so.

In Paint the existing rectangle stays the starting point. When the code is shown, I remember its right edge, cap the swatch at 16 pixels wide, leave a gap of 3 and give the rest to the text. For cell bounds of (0, 0, 100, 22), the present lines give a swatch at (1, 1, 96, 18). With the option on, the swatch becomes (1, 1, 16, 18) and the code gets (20, 1, 77, 18), which ends at 97, where the full swatch would have ended. With the option off, the rectangle is untouched.

Narrow cells need a rule. At a width of 23 the full rectangle ends at 20, and the code would also start at 20, so no room is left and only the swatch is drawn. From 24 up the text gets whatever there is, with an ellipsis when it does not fit. The text takes SelectionForeColor in a selected cell and ForeColor otherwise, so it stays readable on the background that the base class has already painted. The flags also preserve the clipping of the Graphics object, since a partly scrolled cell must not draw its text over its neighbors.

Auto-sizing would otherwise ignore the code altogether, because the base class measures the formatted value and that is null. An override of GetPreferredSize adds up the same pieces that Paint uses: 1 before the swatch, 16 for it, 3 for the gap, the measured text and 3 after it. A code that measures 60 pixels wide asks for 83, and at 83 Paint gives the text exactly 60. The height asks for the text height plus 4, because the swatch area is 4 shorter than the cell. Both are taken as a maximum with the base result, so a cell never asks for less than it does now, and a value that is not a Color falls back to the base size.

The code itself has two forms. An opaque color is written as #RRGGBB, which is what people expect. Any other alpha is written as #AARRGGBB, because hiding it would make a half-transparent red look the same in text as a solid one. Color.Empty comes out as #00000000, which at least tells it apart from a cell with no value, since Paint returns early for null and draws neither swatch nor code.

The parser accepts exactly those two forms, with surrounding white space trimmed. It requires the # and a total length of 7 or 9, then parses the digits as an unsigned hex number under the invariant culture. Six digits get an alpha of 255. AllowHexSpecifier permits no sign and no inner spaces, so something like #-12345 is turned down instead of being read as a number.

The integer parse stays first and unchanged, so text that works today keeps its meaning. Pasting 123456 is still read as decimal and does not become a hex color, which is why I insist on the #. Pasting -65536 still gives opaque red. Pasting #FF0000 fails the integer parse and today sets Black; afterwards it sets the Color whose ARGB value is -65536, the same red that the decimal text gives. Pasting #80FF0000 goes from Black to red with an alpha of 128.

I leave the Black fallback for everything else. Refusing the paste might be kinder, but the meaning of the Boolean result belongs to the grid that calls the method, and how it reacts to false would have to be checked there first. Short forms such as #F00 and color names also stay Black. They are easy to add later, but the cell never shows them, so they are not needed for the display and the paste to agree.

The hex parse applies to every cell, whether or not it shows the code. Tying it to the display option would mean that the same clipboard text gives red in one column and black in the next, for no reason that a user could see.

Tests should pin down both directions of the conversion: opaque and translucent values shown and then pasted back give the same ARGB value, and lower-case digits parse as well. They should confirm that a decimal string still wins, that #12345, #GG0000 and null give Black, and that copying a red cell still starts with -65536. A clone should keep the option, a fresh cell should have it off, and the preferred width should grow when it is on. The drawing is best checked by eye, in a selected cell and in a very narrow one.

@@ -1,8 +1,10 @@
 /*
- * Grid cell whose value is a Color, painted as a filled swatch instead of text and edited with
- * DataGridViewKsColorPickerEditingControl. GetFormattedValue returns null for every value, so the
+ * Grid cell whose value is a Color, painted as a filled swatch and edited with
+ * DataGridViewKsColorPickerEditingControl. With ShowColorCode set, the swatch is narrowed and the
+ * color's hex code is drawn beside it. GetFormattedValue returns null for every value, so the
  * color leaves the cell as text only through the clipboard. Copying prefixes the ARGB integer in
- * decimal, and pasting parses that integer back. Each time editing starts or the editor is
+ * decimal. Pasting parses that integer back, and also accepts the hex codes that the cell can
+ * show. Each time editing starts or the editor is
  * repositioned, the cell hands the editor a new bordered bitmap sized from the cell, to use as its
  * image.
  */
@@ -11,12 +13,38 @@
 using System.Drawing;
 using static Valsano.Controls.Grids.DataGridViewEx;
 using System.ComponentModel;
+using System.Globalization;
 using DevComponents.DotNetBar;
 
 namespace Valsano.Controls 
 {
     public class DataGridViewKsColorPickerCell : DataGridViewTextBoxCell, IDataGridViewExCell
     {
+        private const int CodeSwatchWidth = 16;
+        private const int CodeGap = 3;
+        private const TextFormatFlags CodeTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+
+        private bool showColorCode = false;
+
+        // Draws the color's hex code beside the swatch. Set it on the column's CellTemplate to have
+        // it in every row added afterwards; rows that already exist keep their own setting.
+        [DefaultValue(false)]
+        public bool ShowColorCode
+        {
+            get { return this.showColorCode; }
+            set
+            {
+                if (this.showColorCode == value) return;
+                this.showColorCode = value;
+
+                // A template or a cell of a shared row has no single place to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -36,6 +64,12 @@
             InitializeEditingControl_sub(editingControl);
 
         }
+        public override object Clone()
+        {
+            DataGridViewKsColorPickerCell cell = (DataGridViewKsColorPickerCell)base.Clone();
+            cell.ShowColorCode = this.ShowColorCode;
+            return cell;
+        }
         public override Type EditType
         {
             get
@@ -69,6 +103,20 @@
             // The swatch is inset by 1, and its width and height are reduced by 4, so the
             // outline's right and bottom edges stay inside the cell.
             Rectangle rect = new Rectangle( cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 4, cellBounds.Height - 4 );
+            if (this.showColorCode)
+            {
+                // The code runs from the narrowed swatch to where the full-width swatch would end.
+                // A cell too narrow for both shows only the swatch.
+                int codeRight = rect.Right;
+                rect.Width = Math.Min(rect.Width, CodeSwatchWidth);
+                int codeLeft = rect.Right + CodeGap;
+                if (codeLeft < codeRight)
+                {
+                    Color codeColor = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                    Rectangle codeBounds = new Rectangle(codeLeft, rect.Y, codeRight - codeLeft, rect.Height);
+                    TextRenderer.DrawText(graphics, FormatColorCode((Color)value), cellStyle.Font, codeBounds, codeColor, CodeTextFlags);
+                }
+            }
     
             graphics.FillRectangle(b, rect);
             graphics.DrawRectangle(Pens.Black, rect);
@@ -105,6 +153,22 @@
             DataGridViewKsColorPickerEditingControl editingControl = DataGridView.EditingControl as DataGridViewKsColorPickerEditingControl;
 
             InitializeEditingControl_sub(editingControl);
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (this.showColorCode == false || this.DataGridView == null) return preferredSize;
+
+            object value = GetValue(rowIndex);
+            if (!(value is Color)) return preferredSize;
+
+            // These sums mirror Paint: 1 before the swatch, the gap, and 3 after the code; the
+            // swatch and the code are 4 shorter than the cell.
+            Size codeSize = TextRenderer.MeasureText(graphics, FormatColorCode((Color)value), cellStyle.Font, new Size(int.MaxValue, int.MaxValue), CodeTextFlags);
+            return new Size(
+                Math.Max(preferredSize.Width, 1 + CodeSwatchWidth + CodeGap + codeSize.Width + 3),
+                Math.Max(preferredSize.Height, codeSize.Height + 4));
         }
 
         private void InitializeEditingControl_sub(DataGridViewKsColorPickerEditingControl editingControl)
@@ -127,6 +191,31 @@
             editingControl.SelectedColorImageRectangle = new Rectangle(1, 1, width - 2, height - 2);
         }
 
+        private static string FormatColorCode(Color color)
+        {
+            // Opaque colors take the short #RRGGBB form; any other alpha is spelled out in front.
+            int argb = color.ToArgb();
+            return color.A == 255 ? "#" + (argb & 0xFFFFFF).ToString("X6") : "#" + argb.ToString("X8");
+        }
+
+        private static bool TryParseColorCode(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null) return false;
+
+            string code = text.Trim();
+            if (code.StartsWith("#", StringComparison.Ordinal) == false) return false;
+            if (code.Length != 7 && code.Length != 9) return false;
+
+            uint argb;
+            if (uint.TryParse(code.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb) == false) return false;
+
+            // A #RRGGBB code carries no alpha and means an opaque color.
+            if (code.Length == 7) argb |= 0xFF000000;
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
         #region IDataGridViewExCell インターフェイスの実装
 
         public bool OnDeleteValue()
@@ -140,14 +229,20 @@
         public bool OnPasteFromClipboard(string value, bool addRow)
         {
             int colorValue;
+            Color codeColor;
             // A decimal ARGB string such as -65536 becomes opaque red, matching what
-            // GetClipboardContent writes. Text that does not parse as an int sets Black. The
-            // method returns true either way.
+            // GetClipboardContent writes. A hex code such as #FF0000 or #80FF0000 is read in the
+            // form that Paint can show. Any other text sets Black. The method returns true in
+            // every case.
             if (int.TryParse(value, out colorValue))
             {
                 this.Value = Color.FromArgb(colorValue);
                 
             }
+            else if (TryParseColorCode(value, out codeColor))
+            {
+                this.Value = codeColor;
+            }
             else
             {
                 this.Value = Color.Black;
@@ -157,8 +252,9 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // No value produces text; the color is shown by Paint and carried on the clipboard by
-            // GetClipboardContent.
+            // No value produces text; the color and its optional code are drawn by Paint, and the
+            // clipboard gets the decimal integer from GetClipboardContent. Returning the code here
+            // would append it to that integer.
             return null;
         }
 
